An analog input row loses every change that reaches it before its name text box has a window handle. Measured values, limits, trailing indicators, the connection state and changed register numbers are all discarded. A row on a page that has not been opened yet can therefore come up looking offline or with old tooltips, and stays that way until the same thing happens to change again. Opening the page should bring the row up to date with the latest information it has received, in the right order, without piling up memory while the page stays closed.

All three kinds of notification in this base class end the same way. A register value goes through CallAsync, a connection state goes through CallAsync, and a changed address configuration has its own copy of the same test. In each case the code asks whether _txtVarName has a window handle, calls BeginInvoke if it does, and does nothing if it does not. The comment above CallAsync says as much: the update is dropped rather than queued.

The test itself is needed, because BeginInvoke throws on a control with no handle. The trouble is what the missing else means. These are change events, so a dropped one is not repeated just because the control shows up later. The row waits for the next change of that register, and a limit or a status may not change again for hours. Windows Forms usually creates handles for the controls of a tab page only when that page is first shown, so a row that exists without a handle is an ordinary situation.

Take a register whose value goes 412, 415, 421 before the handle exists. Under the present lines all three events reach CallAsync, IsHandleCreated is false each time, and nothing survives. When the page opens, the row still has the offline state the constructor gave it. Under the new lines each event replaces the one held for the same update item, so a single entry with 421 is waiting, and it is posted when the handle is created.

The smallest cure would be a plain queue of everything that arrives, replayed on handle creation. That gives the right picture, but a page nobody opens would collect every sample of a noisy analog input for as long as the program runs. I want the amount held to be bounded, so I keep only the newest update per source. For values the source is the DOJetUpdateItem, and for register numbers it is the address builder.

Another way is to hold nothing and re-read each item's OnlineValue when the handle appears. I prefer not to. The code deliberately reads OnlineValue when the event fires and hands that captured value to the handler, and re-reading would add a second path with different timing. It would also need the handler of each item to be remembered separately from its event. Holding the closure that would have been posted anyway keeps one path for everything.

Forcing the handle into existence by touching the Handle property is tempting, but it would create the window on whichever thread happens to ask, and value events probably arrive on a communication thread. A text box owned by the wrong thread is a worse problem than the one I am solving.

Replacing an entry raises the question of where the replacement goes. If a value arrives, then the connection is lost, then a newer value arrives, keeping the newer value in the old slot would replay it before the loss, and the loss would wipe it. So Hold removes the old entry and appends the new one at the end, which means the list is always ordered by latest arrival.

Connection states need more care than values. Suppose the row receives 421, then NotConnected, then Connected, all without a handle. If the connection counted as one source, Connected would replace NotConnected, and the replay would be 421 followed by Connected, which shows a reading from before the loss as if it were current. I therefore use the state itself as the source. The list then holds 421, NotConnected and Connected, and the offline reset runs between the value and the reconnect just as it would on a visible row. The number of held states is limited by the number of distinct states.

Threads matter here because the check and the hold must not be split by the handle being created. If a communication thread sees no handle, and the user interface thread creates it and empties the list before the update is stored, that update is stranded. Both sides take a lock on the list, so the store happens either before the list is emptied or after the check already sees a handle.

There is a narrower window as well. IsHandleCreated is already true by the time HandleCreated is raised, so a newer update could be posted ahead of older ones still waiting. For that reason Post also holds an update whenever the list is not empty, even if the handle exists. The event handler then posts everything in order and clears the list, all under the same lock. BeginInvoke only queues a message and does not wait, so calling it with the lock taken does not risk a deadlock with the interface thread.

I post the held updates from the HandleCreated handler instead of running them there. The handlers supplied by the derived rows then run in the same circumstances as today, from the message loop and after the text box has finished creating its window. An exception in one of them also does not cost the rest. The same mechanism covers a handle that is destroyed and created again, since HandleCreated is raised each time.

Dispose has to let go of the new subscription too, otherwise the name box would keep the row alive, and it should clear what is still held so that a disposed row does not write into its controls when the page opens later. Value events are not unsubscribed in Dispose today and I leave that alone; one that arrives afterwards without a handle is at most kept as a single entry per item. The comments that speak of two subscriptions and of dropped updates have to change with the behaviour.

For the derived rows nothing changes in how they are written. They call CreateUpdateItemInt and CreateUpdateItemDouble with a register and a handler, and both keep their signatures. What a caller does notice is that a handler can now run for an event that was raised before the handle existed. One thing still has to be checked in those rows: if a handler depends on a field set by another one, it sees the last value of each register but not the intermediate ones, so a configuration that changed twice is replayed once.

A test should create a row over a text box without a handle, raise 412, 415 and 421 for one item, create the handle, pump messages and expect exactly one handler call with 421. A second case should raise a value, NotConnected and Connected and expect the value to be cleared and the gauge enabled. A third should dispose the row before the handle exists and expect no call. With a handle present from the start, every event should still produce its own call.

@@ -2,7 +2,9 @@
  * Common base for the analog input rows. The constructor asks the subclass for its register update
  * items, puts the gauge into its offline state and subscribes to the address builder and the
  * connection. Every value or state change is queued onto the thread that owns the name text box
- * through BeginInvoke, and Dispose removes both subscriptions.
+ * through BeginInvoke. While that box has no window handle, the latest change from each source is
+ * held back and queued once the handle exists. Dispose removes the subscriptions and drops
+ * whatever is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         private readonly IJet32Connection _jet32Connection;
         private readonly IController _mainController;
         private readonly List<DOJetUpdateItem> _updateItems;
+
+        /// <summary>
+        /// Updates that arrived while the name box had no window handle, ordered by their latest
+        /// arrival and with at most one entry per source. The list is also the lock that guards it.
+        /// </summary>
+        private readonly List<HeldUpdate> _heldUpdates = new List<HeldUpdate>();
+
         protected readonly ToolTip _tooltip;
         protected readonly GaugeControl _gaugeControl;
         protected readonly TextBox _txtValue;
@@ -58,8 +67,9 @@
             _gaugeControl.GaugeColor = Color.FromArgb(187, 188, 102); // yellow
             _gaugeControl.GaugeColorLimited = Color.FromArgb(226, 139, 106); // orange
             
-            // These subscriptions keep the item referenced by the builder and the connection until
-            // Dispose removes them.
+            // These subscriptions keep the item referenced by the name box, the builder and the
+            // connection until Dispose removes them.
+            _txtVarName.HandleCreated += OnVarNameHandleCreated;
             _addrBuilder.ConfigurationChanged += OnAddressBuilderConfigurationChanged;
             _jet32Connection.ConnectionStateChanged += OnConnectionStateChanged;
 
@@ -70,6 +80,12 @@
         {
             _addrBuilder.ConfigurationChanged -= OnAddressBuilderConfigurationChanged;
             _jet32Connection.ConnectionStateChanged -= OnConnectionStateChanged;
+            _txtVarName.HandleCreated -= OnVarNameHandleCreated;
+
+            lock (_heldUpdates)
+            {
+                _heldUpdates.Clear();
+            }
         }
 
         /// <summary>
@@ -129,7 +145,7 @@
             var updateItem = new DOJetUpdateItem(moduleRegister, "int");
             // OnlineValue is read when the event fires, and the handler later runs on the UI
             // thread with that captured value.
-            updateItem.ValueChanged += delegate { CallAsync(handler, updateItem.OnlineValue); };
+            updateItem.ValueChanged += delegate { CallAsync(updateItem, handler, updateItem.OnlineValue); };
             return updateItem;
         }
         
@@ -137,7 +153,7 @@
         {
             var moduleRegister = new Jet32RemoteAccessModuleRegister(_jet32Connection, _addrBuilder, register);
             var updateItem = new DOJetUpdateItem(moduleRegister, "double");
-            updateItem.ValueChanged += delegate { CallAsync(handler, updateItem.OnlineValueDouble); };
+            updateItem.ValueChanged += delegate { CallAsync(updateItem, handler, updateItem.OnlineValueDouble); };
             return updateItem;
         }
 
@@ -149,27 +165,78 @@
         /// </summary>
         private void OnAddressBuilderConfigurationChanged(object sender, EventArgs args)
         {
-            if (_txtVarName.IsHandleCreated)
-            {
-                _txtVarName.BeginInvoke(new Action(UpdateRegisterTooltips));
-            }
+            Post(_addrBuilder, UpdateRegisterTooltips);
         }
         
         private void OnConnectionStateChanged(object sender, EventArgs eventArgs)
         {
             var jetConnectionState = _jet32Connection.ConnectionState;
-            CallAsync(ConnectionStateChanged, jetConnectionState);
-        }
-
-        /// <summary>
-        /// If the name box has no window handle yet, the update is dropped rather than queued.
-        /// </summary>
-        private void CallAsync<T>(Action<T> handler, T value)
-        {
-            if (_txtVarName.IsHandleCreated)
-            {
-                _txtVarName.BeginInvoke(new Action(() => handler(value)));
-            }
+            // Each state is a source of its own: a held NotConnected must still run its reset when
+            // Connected follows, or values from before the loss would look current.
+            CallAsync(jetConnectionState, ConnectionStateChanged, jetConnectionState);
+        }
+
+        private void CallAsync<T>(object source, Action<T> handler, T value)
+        {
+            Post(source, () => handler(value));
+        }
+
+        /// <summary>
+        /// Queues the update onto the name box's thread. If the box has no window handle yet, the
+        /// update is held until the handle is created and replaces an older one of the same source.
+        /// </summary>
+        private void Post(object source, Action update)
+        {
+            lock (_heldUpdates)
+            {
+                // The handle exists shortly before HandleCreated is raised. Updates arriving in
+                // between have to line up behind the held ones, so that no older value wins.
+                if (!_txtVarName.IsHandleCreated || _heldUpdates.Count > 0)
+                {
+                    Hold(source, update);
+                    return;
+                }
+            }
+
+            _txtVarName.BeginInvoke(update);
+        }
+
+        /// <summary>
+        /// The new entry always goes to the end, because its position relative to a held connection
+        /// state decides whether the value survives the offline reset. The caller owns the lock.
+        /// </summary>
+        private void Hold(object source, Action update)
+        {
+            _heldUpdates.RemoveAll(held => Equals(held.Source, source));
+            _heldUpdates.Add(new HeldUpdate(source, update));
+        }
+
+        /// <summary>
+        /// Also raised when the box gets a new handle, so updates from the gap are delivered too.
+        /// </summary>
+        private void OnVarNameHandleCreated(object sender, EventArgs eventArgs)
+        {
+            lock (_heldUpdates)
+            {
+                foreach (var held in _heldUpdates)
+                {
+                    _txtVarName.BeginInvoke(held.Update);
+                }
+                _heldUpdates.Clear();
+            }
+        }
+
+        private sealed class HeldUpdate
+        {
+            public HeldUpdate(object source, Action update)
+            {
+                Source = source;
+                Update = update;
+            }
+
+            public object Source { get; }
+
+            public Action Update { get; }
         }
         
         /// <summary>
